The demo's main gauges sweep nonstop from 0 to 100 about once a second, so there is no way to hold the pointer still and read a value off the dial. Pressing Space should pause the sweep, and pressing it again should resume it from where it stopped. The blinking indicator should keep running, and no other key should change anything.

The sweep is driven entirely by timer1. It is enabled in InitializeComponent with a 10 ms interval. Each timer1_Tick writes pointerPosition to "Pointer1" on axBeauGaugeCtrl1 and axBeauGaugeCtrl5, then adds one and wraps past 100 back to 0. Nothing on the form turns timer1 off until Dispose, so the pointer never rests while the form is open. For a demo of a gauge control, that makes the dial itself hard to look at.

The least intrusive fix is to toggle timer1.Enabled. Stopping the timer stops the ticks and leaves pointerPosition exactly as the last tick left it. That is one past the value the gauges show, or 0 if the last tick wrapped from 100. When the timer is switched back on, the next tick draws that value and the sweep carries on with no jump or restart. I leave timer1_Tick unchanged. The tests depend on its stepping: 41 becomes 42, and 100 becomes 0. Putting a paused flag inside the tick would also work, but the timer would still fire every 10 ms for no purpose. I also don't reset pointerPosition on resume, because the point is to continue from the frozen reading. timer2 stays as it is, so the indicator on axBeauGaugeCtrl4 keeps its 600 ms blink while paused. That makes it clear the form is alive and only the sweep is held.

For the input I set KeyPreview on the form and handle KeyDown there. Without KeyPreview, whichever child has focus gets the key. linkLabel1 has TabStop set and can take focus, and Space on a focused LinkLabel probably activates the link. Marking the key as handled and setting SuppressKeyPress keeps Space from reaching the label or one of the hosted gauges. Pausing must not open a browser as a side effect. Whether the ActiveX hosts let KeyPreview see the key before they do still has to be checked by running the form with a gauge focused, but AxHost probably routes keys through the normal WinForms pre-processing. Other keys fall through without changes and are not marked handled.

Here is an example. Suppose the gauges last showed 57, so pointerPosition is 58. Today the next tick shows 58 ten milliseconds later and the sweep never stops. With the new lines, pressing Space sets timer1.Enabled to false, the dial stays at 57 and pointerPosition stays at 58. Pressing Space again sets Enabled to true, and the next tick shows 58. Suppose instead the last tick showed 100 and wrapped pointerPosition to 0. After the pause, the resumed sweep starts at 0 as it would have anyway.

A test can call Form1_KeyDown through the same reflection helper the existing tests use, passing a KeyEventArgs for Keys.Space. It should check that timer1 is disabled after one press and enabled after a second, and that pointerPosition is unchanged across both presses. It should also check that Handled and SuppressKeyPress are set. A KeyEventArgs for another key, such as Keys.A, should leave timer1.Enabled and both flags untouched.

@@ -182,6 +182,10 @@
             this.Controls.Add(this.axBeauGaugeCtrl1);
             this.Name = "Form1";
             this.Text = "BeauGaugeExample011 - Visual J++ 2005";
+            // KeyPreview lets the form see Space before a focused child such as linkLabel1.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.
+                KeyEventHandler(this.Form1_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.
                 axBeauGaugeCtrl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.
@@ -209,6 +213,21 @@
             return ;
         } //timer1_Tick
         
+        private void Form1_KeyDown(Object sender, 
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            // Space pauses and resumes the sweep on axBeauGaugeCtrl1 and axBeauGaugeCtrl5.
+            // pointerPosition is left alone, so a resumed sweep continues with the next value.
+            // timer2 keeps running, so the indicator still blinks while the sweep is paused.
+            if (e.KeyCode == System.Windows.Forms.Keys.Space) {
+                this.timer1.Enabled = !this.timer1.Enabled;
+                // Keep the key from reaching a focused child, which could follow the link.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            return ;
+        } //Form1_KeyDown
+        
         private void timer2_Tick(Object sender, System.EventArgs e)
         {
             if (this.indicatorOn) {
